The WormAccess tests never push a user past the last retry, so nobody checks that three failures block the admin, that the PUK lifts the block, or that the PUK blocks itself after three wrong tries. The client table is only checked with one or two clients, never against its 16 slots. The export tests only look at file names, so a tar whose files hold the wrong or no process data would pass. Please cover blocking, the slot limit and the contents of exported files, and check the client filter for the second client too.

The file tests WormAccess straight against the driver, one drive letter per test. The units in use so far are I, S, U, T and X. For users, UsersLogInAndChangeTheirSecrets only ever spends one or two retries of a counter. It shows that the TimeAdmin counter starts at three, since one failure leaves 2. It shows that two admin failures leave 1 and that one PUK failure leaves 2. It never takes a counter to zero. So nothing checks what happens when a user really is blocked: that the right PIN is then refused, that the other user is unaffected, and that AdminUnblock with the PUK brings the admin back. That gap matters more than any other in this area, because blocking is the point of the retry counter.

I add a test on drive B that spends all three admin retries. Like the existing test, it uses timeAdminPin as the wrong admin PIN. That test already depends on the two derived PINs being different, so this one may too. The first two failures must return 4352 and leave 2 and then 1, which matches the status the existing test already pins down. For the third failure I only require a non-zero status and zero retries left. Nothing here tells me whether a blocking failure reports the same code, and I would rather not invent a number. After that, Login2 with the correct adminPin must fail, and the throwing Login must raise a plain Exception, as it does for a wrong PIN in the existing test. The TimeAdmin must still log in with timeAdminPin.

Then AdminUnblock(puk, "12345") must return 0 and the new PIN must log in. One more wrong attempt must leave 2, which shows that unblocking resets the counter and does more than just clear the flag. Finally the same unit spends the PUK's own three retries through UnblockTimeAdmin with "000000", the wrong PUK the existing test already uses. A small loop asserts 2, 1 and 0 in turn, and then even the right PUK must be refused. That step goes last because it leaves the unit without a working PUK, and one drive per test keeps it from harming the others.

For clients, the existing tests register at most Kasse-2. The comment in the info test says GetClient always returns 16 slots with the unused ones reading "". That suggests a hard limit of 16 that nothing exercises. A new test on drive C first checks that RegisterClient2 refuses Kasse-2 before the admin logs in. I assert only a non-zero status, because the only RegisterClient2 code shown so far, 4350, comes from a decommissioned unit. After logging in, Kasse-2 registers with 0. The non-empty ids, sorted, must be exactly Kasse-1 and Kasse-2. I sort them because the order of the slots is not something the tests promise.

A loop then registers Kasse-3 through Kasse-16, each with status 0, which fills all 16 slots. Kasse-17 must be refused, and the count of non-empty ids must be 16 before and after that refusal. That way a refused registration cannot quietly overwrite a slot. To tie the limit to real use, Kasse-16 starts a transaction. TransactionStart2 for Kasse-17 must throw a WormException with status 4113, the same status the transaction test already expects for the unregistered Kasse-9.

The export side has a helper problem rather than a coverage one. TarNames walks the tar header by header. It takes the name from the first 100 bytes and the size from the 11 octal digits at byte 124. It then skips the padded data without ever looking at it. Any test built on it can only compare names. I could have made TarNames return richer data, but it returns List<string> and three call sites use it as names. Changing its type would force all of them to unpack pairs for no gain.

So the walking moves into a new helper that returns every file as a KeyValuePair of name and content bytes, in archive order. TarNames becomes a one-line projection of the keys and keeps its signature, its summary and its results. The content is the size bytes right after the 512-byte header. Take a file of size 700 at offset 0: its content is bytes 512 to 1211, and the next header sits at 512 + 1024 = 1536, exactly as the existing comment works out. For a size of 0 the content is an empty array and the offset moves on by 512, just as before. I keep the padding comment with the loop it explains. The loop condition stays all[offset] != 0, so the end-of-archive rule is unchanged.

The header comment at the top of the file says TarNames reads the tar back into a list of file names. That stays true but is no longer the whole story, so I reword it to cover both helpers. I leave the rest of that comment as it is, since the conventions it describes still hold. These are Unit.SetUp, the status-versus-exception checks and Assert.Throws<Exception> matching only the exact type.

With contents available, a new test on drive F runs one transaction on Kasse-1. It starts with empty data, updates with "Posten" and finishes with "Beleg", both under the process type "Kassenbeleg-V1". The steps read from the sixth underscore-separated field of the names must be Start, Update and Finish. The transaction test counts updates as entries in the store, so the tar should hold a file for the update too.

Every file must be non-empty. The start must contain neither "Posten" nor "Beleg". The update must contain "Posten" but not "Beleg". The finish must contain "Beleg" and "Kassenbeleg-V1". I read the bytes as ASCII, which keeps the plain process data readable inside the binary entry. The comparisons are case-sensitive, so "Kassenbeleg" with its lowercase b does not count as "Beleg" in the update.

As a last check, the finish file from a date-filtered export must hold the same bytes as the one from the full export. That shows the filter selects entries and does not rebuild them.

One further sharpening goes into the existing export test on X. It already filters Kasse-1 and expects Start then Finish, but Kasse-2's lone start is never filtered. I add the same filter for Kasse-2 over the same minute around now and expect just Start. That pins down that a client filter also works for a client with an unfinished transaction, and that it does not leak Kasse-1's steps.

No existing assertion is loosened or removed. The transaction test's count of 6 store entries, the error code 10 for a refusing callback and the position of the finish file in the X test all stay as they are. No new import is needed: System.Linq provides Where, Count, OrderBy and Select, and System.Collections.Generic provides KeyValuePair.

@@ -4,8 +4,10 @@
  * derived credentials and the client Kasse-1. Failures are checked either through the status
  * returned by the ...2 and credential methods or through the thrown exception.
  * Assert.Throws<Exception> matches only the exact type, so it also tells the plain-Exception
- * methods apart from those that throw a WormException. TarNames reads the tar that an export
- * streams in chunks back into a list of file names.
+ * methods apart from those that throw a WormException. TarFiles reads the tar that an export
+ * streams in chunks back into its files, each as name and content in archive order, and
+ * TarNames keeps only the names. Tests that block a PIN or the PUK or fill the client table
+ * each have a unit of their own, because they leave it in a state the other tests cannot use.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,34 @@
         }
 
         [Fact]
+        public void ClientsNeedTheAdminAndFitInSixteenSlots()
+        {
+            using (WormAccess worm = Unit.SetUp('C', out _, out string adminPin, out _))
+            {
+                // Registering a client needs a logged-in admin.
+                Assert.NotEqual(0, worm.RegisterClient2("Kasse-2"));
+                worm.Login(WormAccess.WormUserId.Admin, Unit.Bytes(adminPin));
+                Assert.Equal(0, worm.RegisterClient2("Kasse-2"));
+                Assert.Equal(new[] { "Kasse-1", "Kasse-2" }, worm.GetClient().clientIds.Where(c => c.id != "").Select(c => c.id).OrderBy(id => id));
+
+                // Kasse-1 and Kasse-2 take two of the 16 slots, so Kasse-3 to Kasse-16 fill the
+                // rest and Kasse-17 finds none free; the refusal leaves the table as it was.
+                for (int i = 3; i <= 16; i++)
+                {
+                    Assert.Equal(0, worm.RegisterClient2("Kasse-" + i));
+                }
+                Assert.Equal(16, worm.GetClient().clientIds.Count(c => c.id != ""));
+                Assert.NotEqual(0, worm.RegisterClient2("Kasse-17"));
+                Assert.Equal(16, worm.GetClient().clientIds.Count(c => c.id != ""));
+
+                // The last client that fit can start a transaction, the one that did not fit
+                // cannot.
+                worm.TransactionStart("Kasse-16", new byte[0], "");
+                Assert.Equal(4113, Assert.Throws<WormException>(() => worm.TransactionStart2("Kasse-17", new byte[0], "")).Status);
+            }
+        }
+
+        [Fact]
         public void UsersLogInAndChangeTheirSecrets()
         {
             using (WormAccess worm = Unit.SetUp('U', out string puk, out string adminPin, out string timeAdminPin))
@@ -108,6 +138,43 @@
                 Assert.Equal(0, worm.UnblockTimeAdmin("222222", "44444", out _));
                 Assert.Equal(0, worm.Login2(WormAccess.WormUserId.Admin, Unit.Bytes("33333"), out _));
                 Assert.Equal(0, worm.Login2(WormAccess.WormUserId.TimeAdmin, Unit.Bytes("44444"), out _));
+            }
+        }
+
+        [Fact]
+        public void ThreeFailuresBlockAUserUntilThePukUnblocksIt()
+        {
+            using (WormAccess worm = Unit.SetUp('B', out string puk, out string adminPin, out string timeAdminPin))
+            {
+                // Each failure uses one of the three admin retries, so the third leaves none.
+                Assert.Equal(4352, worm.Login2(WormAccess.WormUserId.Admin, Unit.Bytes(timeAdminPin), out int remainRetries));
+                Assert.Equal(2, remainRetries);
+                Assert.Equal(4352, worm.Login2(WormAccess.WormUserId.Admin, Unit.Bytes(timeAdminPin), out remainRetries));
+                Assert.Equal(1, remainRetries);
+                Assert.NotEqual(0, worm.Login2(WormAccess.WormUserId.Admin, Unit.Bytes(timeAdminPin), out remainRetries));
+                Assert.Equal(0, remainRetries);
+
+                // A blocked admin is refused even with the right PIN, while the TimeAdmin keeps
+                // its own counter and still logs in.
+                Assert.NotEqual(0, worm.Login2(WormAccess.WormUserId.Admin, Unit.Bytes(adminPin), out _));
+                Assert.Throws<Exception>(() => worm.Login(WormAccess.WormUserId.Admin, Unit.Bytes(adminPin)));
+                Assert.Equal(0, worm.Login2(WormAccess.WormUserId.TimeAdmin, Unit.Bytes(timeAdminPin), out _));
+
+                // The PUK unblocks the admin with a new PIN and restores all three retries, so a
+                // later failure leaves 2 again.
+                Assert.Equal(0, worm.AdminUnblock(puk, "12345", out _));
+                Assert.Equal(0, worm.Login2(WormAccess.WormUserId.Admin, Unit.Bytes("12345"), out _));
+                Assert.Equal(4352, worm.Login2(WormAccess.WormUserId.Admin, Unit.Bytes(timeAdminPin), out remainRetries));
+                Assert.Equal(2, remainRetries);
+
+                // Three wrong PUKs use up the PUK's own retries, and then even the right PUK no
+                // longer unblocks.
+                for (int left = 2; left >= 0; left--)
+                {
+                    Assert.NotEqual(0, worm.UnblockTimeAdmin("000000", "44444", out remainRetries));
+                    Assert.Equal(left, remainRetries);
+                }
+                Assert.NotEqual(0, worm.UnblockTimeAdmin(puk, "44444", out _));
             }
         }
 
@@ -146,9 +213,10 @@
         }
 
         /// <summary>
-        /// The names of the files in the tar that the export hands over in chunks.
+        /// The files in the tar that the export hands over in chunks, each as its name and its
+        /// content, in the order the archive holds them.
         /// </summary>
-        private static List<string> TarNames(Action<WormAccess.WormExportTarCallback> export)
+        private static List<KeyValuePair<string, byte[]>> TarFiles(Action<WormAccess.WormExportTarCallback> export)
         {
             MemoryStream tar = new MemoryStream();
             // The callback copies each native chunk into managed memory before writing it;
@@ -161,20 +229,32 @@
                 return 0;
             });
             byte[] all = tar.ToArray();
-            List<string> names = new List<string>();
+            List<KeyValuePair<string, byte[]>> files = new List<KeyValuePair<string, byte[]>>();
             // Each tar header is 512 bytes, and a header whose first byte is zero marks the end of
             // the archive.
             for (int offset = 0; all[offset] != 0; )
             {
                 // The name field is the first 100 bytes of the header, padded with NUL bytes.
-                names.Add(Encoding.ASCII.GetString(all, offset, 100).TrimEnd('\0'));
+                string name = Encoding.ASCII.GetString(all, offset, 100).TrimEnd('\0');
                 // The size is stored at byte 124 as 11 octal digits.
                 long size = Convert.ToInt64(Encoding.ASCII.GetString(all, offset + 124, 11), 8);
+                // The content follows the header directly and is exactly size bytes long.
+                byte[] content = new byte[size];
+                Array.Copy(all, offset + 512, content, 0, (int)size);
+                files.Add(new KeyValuePair<string, byte[]>(name, content));
                 // Data is padded to whole 512-byte blocks: a size of 700 gives (700 + 511) / 512 *
                 // 512 = 1024, so the offset moves on by 512 + 1024 = 1536.
                 offset += 512 + (int)((size + 511) / 512 * 512);
             }
-            return names;
+            return files;
+        }
+
+        /// <summary>
+        /// The names of the files in the tar that the export hands over in chunks.
+        /// </summary>
+        private static List<string> TarNames(Action<WormAccess.WormExportTarCallback> export)
+        {
+            return TarFiles(export).Select(f => f.Key).ToList();
         }
 
         [Fact]
@@ -200,11 +280,49 @@
                 // Filtered to Kasse-1 within a minute around now, only its two steps remain; the
                 // sixth underscore-separated field of each name is the step.
                 Assert.Equal(new[] { "Start", "Finish" }, TarNames(cb => worm.exportTarByDate("Kasse-1", now - 60, now + 60, cb)).Select(n => n.Split('_')[5]));
+                // Kasse-2 only started its transaction, so its filtered export holds just that start.
+                Assert.Equal(new[] { "Start" }, TarNames(cb => worm.exportTarByDate("Kasse-2", now - 60, now + 60, cb)).Select(n => n.Split('_')[5]));
                 // A window wholly in the future matches no file.
                 Assert.Empty(TarNames(cb => worm.exportTarByDate("Kasse-1", now + 60, now + 120, cb)));
                 // A callback that returns non-zero makes the export fail with a WormException.
                 Assert.Equal(10, Assert.Throws<WormException>(() => worm.exportTar((c, l, d) => 1)).Status);
             }
         }
+
+        [Fact]
+        public void ExportedFilesCarryTheProcessDataOfTheirStep()
+        {
+            using (WormAccess worm = Unit.SetUp('F', out _, out string adminPin, out _))
+            {
+                worm.Login(WormAccess.WormUserId.Admin, Unit.Bytes(adminPin));
+                worm.TransactionStart("Kasse-1", new byte[0], "");
+                worm.TransactionUpdate("Kasse-1", 1, Encoding.ASCII.GetBytes("Posten"), "Kassenbeleg-V1");
+                worm.TransactionFinish("Kasse-1", 1, Encoding.ASCII.GetBytes("Beleg"), "Kassenbeleg-V1");
+
+                List<KeyValuePair<string, byte[]>> files = TarFiles(worm.exportTar);
+                Assert.Equal(new[] { "Start", "Update", "Finish" }, files.Select(f => f.Key.Split('_')[5]));
+
+                // Every file holds an entry, and each step's file carries the process data given
+                // to that step and to no other. The comparisons are case-sensitive, so the
+                // lowercase "beleg" in the process type does not count as "Beleg".
+                Assert.All(files, f => Assert.NotEmpty(f.Value));
+                string start = Encoding.ASCII.GetString(files[0].Value);
+                string update = Encoding.ASCII.GetString(files[1].Value);
+                string finish = Encoding.ASCII.GetString(files[2].Value);
+                Assert.DoesNotContain("Posten", start);
+                Assert.DoesNotContain("Beleg", start);
+                Assert.Contains("Posten", update);
+                Assert.DoesNotContain("Beleg", update);
+                Assert.Contains("Beleg", finish);
+                Assert.Contains("Kassenbeleg-V1", finish);
+
+                // Filtering selects entries without changing them: the finish reads the same in
+                // both exports.
+                ulong now = MainHelper.Now();
+                List<KeyValuePair<string, byte[]>> filtered = TarFiles(cb => worm.exportTarByDate("Kasse-1", now - 60, now + 60, cb));
+                Assert.Equal(files[2].Key, filtered[2].Key);
+                Assert.Equal(files[2].Value, filtered[2].Value);
+            }
+        }
     }
 }
